Alarm and Alarms spell the same patterns out by hand. Type, Mode, Unit and Threshold each carry their own copy of the rule that marks an alarm as edited, and every entry in the Modes and RelaysCombo choice lists repeats a full initializer block. A slip in one copy is easy to miss, and the lists are hard to scan. State each pattern once, so that a setter or a list reads as just what differs. Nothing may change for callers: same edit tracking, same entries, same order, same localized texts looked up on each access.

The four setters for Type, Mode, Unit and Threshold follow one rule. Each compares its field with the incoming value, raises IsChanged if they differ, and then stores the value. The rule is written out in full every time, with only the field name changing. Nothing is broken today, but the intent is buried in copies, and a fifth field would most likely be added by pasting the block once more.

The risk in such copies is concrete. A pasted setter that compares one field and assigns another still compiles, because Type and Unit are both bytes. The result would be an edit that goes unnoticed, or a flag raised for nothing. With the comparison and the assignment working on a single reference, that kind of mismatch can no longer be written inside a setter.

The choice lists have the same weakness in another form. Modes spends four lines on each of three entries, and RelaysCombo spends four lines on each of five. In every entry only the enum value and the text matter; the rest is the initializer around them. Someone checking that OVER goes with text 618 has to read past the frame to find the pair.

For the setters I want one private generic method on Alarm that takes the field by reference together with the new value. Each setter then becomes a single call naming its field. Passing by reference works because type, mode, unit and thres are plain fields, and the method can raise IsChanged on the instance directly, so nothing has to be returned and checked in the setter.

The comparison inside the method cannot use the != operator, since that operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default fills the gap, and it comes from System.Collections.Generic, the namespace that also supplies the List type used in the choice lists. For a byte, an int or an enum value it gives the same answer as != does, so the condition for raising the flag does not move.

Take an alarm whose Type is 3 and whose IsChanged is false. Assigning 3 today fails the test type != value, leaves the flag false and stores 3 again. Assigning 5 passes the test, raises the flag and stores 5. Under the shared method the comparer calls 3 and 3 equal, so the flag stays false, and it calls 3 and 5 unequal, so the flag goes up and 5 is stored. Both results match.

One detail is easy to lose in this kind of clean-up. The present setters only ever raise the flag; an equal assignment never lowers it. If Threshold goes from 125 to 130 and is then set to 130 again, IsChanged has to remain true after the second assignment. Writing the method as IsChanged = !equal would break that, so I keep the conditional form and leave clearing the flag to ResetIsChanged.

Resol stays out of the shared method on purpose. It stores a byte but is given an int, so its comparison is between two different types, and a negative exponent never equals the stored byte. Casting the value first so that it fits the method would alter when the flag goes up. That may be worth a separate discussion, but this work promises no change in behaviour, so the comment on the method states the exception and why it exists.

For the lists I considered one generic entry builder shared by both. That would need a type parameter passed on to EnumTrans, and whether EnumTrans places a constraint on its parameter still has to be checked. Two small typed builders, one for modes and one for relays, do not depend on the answer. They are nearly alike, which is a small cost, but each sits right below the list it serves and the calls need no type arguments.

The builders take the finished text and not a text number. The relay entries join the label from text 3264 with a digit, while the mode entries and the no-relay entry use their text as it comes, so a number alone would not cover every case. Keeping the LanguageManager lookup in the list also leaves the text numbers next to the enum values, where a reader wants to compare them.

As an example, the third relay entry today sets Enum to RELAY_3 and Trans to text 3264 followed by "3". The new entry passes RELAY_3 and the same concatenation to the builder, which fills the same two members. The last entry still pairs RELAY_NONE with text 454. In Modes, OFF, OVER and BELOW keep texts 617, 618 and 619 in that order.

I also thought about a loop from 1 to 4 for the relays. It would be shorter still, but it would have to compute the enum value from the counter, which relies on the numeric values behind RELAY_1 to RELAY_4. Those belong to the enum's definition, and a picker list should not lean on them. Five explicit lines are short enough and show the order at a glance. Both properties keep building a new list on each access, so the texts are still looked up at that moment.

Callers should notice nothing. K0Alarm and K2Alarm both derive from Alarm, so the tracking method is private: they gain no new member to depend on, and the properties they inherit keep their names, types and accessors. The list builders are private as well, and Modes and RelaysCombo keep their signatures.

A test should use a small concrete alarm and cover each of the four properties: assigning the current value leaves IsChanged false, assigning a different one sets it, and a repeated assignment afterwards leaves it set until ResetIsChanged is called. For the lists it should pin the number of entries, their order and the text paired with each value, and check that two reads of a property return separate list instances. That covers everything this restructuring could plausibly disturb.

@@ -64,9 +64,7 @@
                 return type;
             }
             set {
-                if (type != value)
-                    IsChanged = true;
-                type = value;
+                SetTracked(ref type, value);
             }
         }
 
@@ -75,9 +73,7 @@
                 return mode;
             }
             set {
-                if (mode != value)
-                    IsChanged = true;
-                mode = value;
+                SetTracked(ref mode, value);
             }
         }
 
@@ -86,9 +82,7 @@
                 return unit;
             }
             set {
-                if (unit != value)
-                    IsChanged = true;
-                unit = value;
+                SetTracked(ref unit, value);
             }
         }
 
@@ -115,10 +109,21 @@
                 return thres;
             }
             set {
-                if (thres != value)
-                    IsChanged = true;
-                thres = value;
-            }
+                SetTracked(ref thres, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises IsChanged when it differs from the current one. An equal
+        /// value never lowers the flag; only ResetIsChanged does. Resol keeps its own setter,
+        /// because it compares its stored byte with an int, and a negative exponent never equals
+        /// that byte.
+        /// </summary>
+        private void SetTracked<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+                IsChanged = true;
+            field = value;
         }
 
         public void ResetIsChanged()
@@ -334,20 +339,22 @@
                 // A new list is built on each access, with the texts looked up from
                 // LanguageManager at that moment.
                 return new List<EnumTrans<ALARM_MODE_ENUM>>() {
-                    new EnumTrans<ALARM_MODE_ENUM>() {
-                        Enum = ALARM_MODE_ENUM.OFF,
-                        Trans = LanguageManager.Instance[617]
-                    },
-                    new EnumTrans<ALARM_MODE_ENUM>() {
-                        Enum = ALARM_MODE_ENUM.OVER,
-                        Trans = LanguageManager.Instance[618]
-                    },
-                    new EnumTrans<ALARM_MODE_ENUM>() {
-                        Enum = ALARM_MODE_ENUM.BELOW,
-                        Trans = LanguageManager.Instance[619]
-                    }
+                    ModeChoice(ALARM_MODE_ENUM.OFF, LanguageManager.Instance[617]),
+                    ModeChoice(ALARM_MODE_ENUM.OVER, LanguageManager.Instance[618]),
+                    ModeChoice(ALARM_MODE_ENUM.BELOW, LanguageManager.Instance[619])
                 };
             }
+        }
+
+        /// <summary>
+        /// Builds one entry of Modes from an alarm mode and its localized text.
+        /// </summary>
+        private static EnumTrans<ALARM_MODE_ENUM> ModeChoice(ALARM_MODE_ENUM mode, string text)
+        {
+            return new EnumTrans<ALARM_MODE_ENUM>() {
+                Enum = mode,
+                Trans = text
+            };
         }
 
         public static List<EnumTrans<byte>> Mus(AnalyzerData aData, byte alarmTypeEnum)
@@ -375,28 +382,25 @@
                 // Four relay entries share one localized label followed by the relay digit, and a
                 // final entry stands for no relay.
                 return new List<EnumTrans<RELAY_ENUM>>() {
-                    new EnumTrans<RELAY_ENUM>() {
-                        Enum = RELAY_ENUM.RELAY_1,
-                        Trans = LanguageManager.Instance[3264] + "1"
-                    },
-                    new EnumTrans<RELAY_ENUM>() {
-                        Enum = RELAY_ENUM.RELAY_2,
-                        Trans = LanguageManager.Instance[3264] + "2"
-                    },
-                    new EnumTrans<RELAY_ENUM>() {
-                        Enum = RELAY_ENUM.RELAY_3,
-                        Trans = LanguageManager.Instance[3264] + "3"
-                    },
-                    new EnumTrans<RELAY_ENUM>() {
-                        Enum = RELAY_ENUM.RELAY_4,
-                        Trans = LanguageManager.Instance[3264] + "4"
-                    },
-                    new EnumTrans<RELAY_ENUM>() {
-                        Enum = RELAY_ENUM.RELAY_NONE,
-                        Trans = LanguageManager.Instance[454]
-                    }
+                    RelayChoice(RELAY_ENUM.RELAY_1, LanguageManager.Instance[3264] + "1"),
+                    RelayChoice(RELAY_ENUM.RELAY_2, LanguageManager.Instance[3264] + "2"),
+                    RelayChoice(RELAY_ENUM.RELAY_3, LanguageManager.Instance[3264] + "3"),
+                    RelayChoice(RELAY_ENUM.RELAY_4, LanguageManager.Instance[3264] + "4"),
+                    RelayChoice(RELAY_ENUM.RELAY_NONE, LanguageManager.Instance[454])
                 };
             }
+        }
+
+        /// <summary>
+        /// Builds one entry of RelaysCombo from a relay and its finished text, including the relay
+        /// digit where there is one.
+        /// </summary>
+        private static EnumTrans<RELAY_ENUM> RelayChoice(RELAY_ENUM relay, string text)
+        {
+            return new EnumTrans<RELAY_ENUM>() {
+                Enum = relay,
+                Trans = text
+            };
         }
     }
 }
